The smart part keys exist only as separate string constants. Code that sets up or checks the smart part factory cannot go through all of them, or ask whether a string is one of them. Because views are found only on an exact match, a wrong or unregistered key goes unnoticed until a lookup fails. Make the complete set of keys available read-only, and allow an exact check of a given string. Existing constants must keep their names and values.

SmartPartKeys holds nothing but string constants, such as ExpertInfos. Each one can be used by name, but the class has no member that represents the keys as a set. A startup check or a test that wants to confirm that every key has a view must therefore repeat the constants in a list of its own. Nothing in this class connects such a list to the keys, so it probably falls behind when a key is added.

The need is real because the match is strict. The header comment says that a view is found only when the lookup key equals its registration string exactly, and the class comment warns that constant names and stored strings can differ. Take a string that ends in SmartParts.ShowDocumentsSmartPart, rebuilt from the constant name. It looks right, but the value of that constant ends in ShowMissingDocumentsSmartPart. Today the class offers no way to ask about either string. With the new IsDefined method, the rebuilt string gives false and the constant ShowDocumentsSmartPart gives true. Likewise, the value of ExpertInfos gives true, while the same text with a lower-case final expertinfos gives false.

I add a read-only collection named All that contains the five constants, and IsDefined asks that collection. Reflection over the public constants would avoid maintaining the list by hand, but it would also pick up any later string constant that is not a key, and it hides a simple fact behind more code. An explicit list is easier to read. Its cost is that a new key can be forgotten, because the compiler does not complain, so the class comment now says that a new key also belongs in All.

The collection is a ReadOnlyCollection made with Array.AsReadOnly. A public array would let any caller overwrite an entry for the whole process. Its Contains method uses the default equality for strings, which is ordinal and case-sensitive, and that agrees with the exact match the header comment describes. A null key is simply not found, so IsDefined returns false for it and needs no guard. The two types need using directives for System and System.Collections.ObjectModel.

The constants themselves stay const with the same names and values. That matters because the header comment says WaitingView carries its key in an attribute, and an attribute argument must be a compile-time constant. Turning the keys into static readonly fields or wrapping them in a key type would break that use. All is a static field beside them, so adding it changes nothing for code that uses the constants.

A test should use reflection to compare the public string constants of the class with All, so that a forgotten entry fails there. It should also pin that IsDefined accepts every entry and rejects null, a value with different case, and the string rebuilt from the name ShowDocumentsSmartPart. IsDefined only says that a key is defined here, not that a view is registered under it. That second question still has to be put to the factory, by walking through All.

@@ -3,6 +3,8 @@
  * carries the waiting key in its SmartPart attribute. Each value is a full dotted string, and a
  * view is found only when the lookup key matches its registration string exactly.
  */
+using System;
+using System.Collections.ObjectModel;
 using Torderel.Framework.PresentationModel.SmartParts;
 
 namespace PeldeRel.Migration.CheckDmsMigrationResult.Interface
@@ -10,7 +12,8 @@
     /// <summary>
     /// The value of ShowDocumentsSmartPart ends in ShowMissingDocumentsSmartPart, so constant names
     /// and stored strings can differ. Lookups must use these constants rather than strings rebuilt
-    /// from the names.
+    /// from the names. A new key must also be added to <see cref="All"/>, because the compiler does not
+    /// report a key that is missing there.
     /// </summary>
     public static class SmartPartKeys
     {
@@ -43,5 +46,29 @@
         /// <see cref="ISmartPartFactory"/>.
         /// </summary>
         public const string ExpertInfos = "PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ExpertInfos";
+
+        /// <summary>
+        /// Contains every key defined in this class, in the order of declaration. Code that sets up the
+        /// <see cref="ISmartPartFactory"/> can walk through it to check that each key has a registered view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            WaitingSmartPart,
+            SummarySmartPart,
+            ErrorSmartPart,
+            ShowDocumentsSmartPart,
+            ExpertInfos
+        });
+
+        /// <summary>
+        /// Determines whether the given string is one of the keys defined in this class. The comparison is
+        /// exact, including case, as it is for a lookup in the <see cref="ISmartPartFactory"/>.
+        /// </summary>
+        /// <param name="key">The string to check.</param>
+        /// <returns><c>true</c> if the string is a defined key; otherwise <c>false</c>.</returns>
+        public static bool IsDefined(string key)
+        {
+            return All.Contains(key);
+        }
     }
 }
